The fort's firing behaviour is hard-coded: it only engages a player closer than 30 units, spaces its eight shots half a second apart, spawns each ball 1.5 units ahead of its cannon, and can start a new sweep in the very next frame. Level designers cannot make one fort slower, longer-ranged or less relentless than another without copying the script. These four values should be adjustable per fort in the inspector. The defaults must stay as they are today, so that existing forts, the example level and the sailing tests behave exactly as now.

Today `Update` looks up a player-tagged object if it has none and measures the distance to it. It then returns early when that distance is 30 or more, when `Reloading` is set, or when no player exists. Otherwise it starts `FireCannons`. That coroutine raises `Reloading` and runs eight identical steps. Each step instantiates `CannonBall` at the cannon's position plus `forward * 1.5f`, calls `audio.Play()` and waits `.5f` seconds. After the eighth wait it lowers `Reloading`. Every number that decides how the fort fights is a literal inside the code: 30 for reach, 0.5 for spacing, 1.5 for the muzzle offset. There is also no rest between sweeps. The header comment even says the next sweep "can begin in the following frame".

Because these are literals, every fort placed with this component behaves the same. A designer who wants a harbour fort with a longer reach, or a slower battery that gives the player a window to approach, has nothing to adjust. The component is already a serialized MonoBehaviour whose tuning lives in public fields (`Health`, `Destroyed`, the eight cannon transforms), so exposing these values as public fields fits the file's own pattern.

I add four public float fields. `FiringRange` defaults to 30f, `ShotInterval` to .5f, `MuzzleOffset` to 1.5f and `ReloadTime` to 0f. Because the initialisers equal the current literals, a fort built from code with `Fort(typeof(FortWave), ...)`, as the example level does, keeps the same timing and reach. When Unity loads a serialized fort that predates the fields, it uses the field initialisers, so placed forts should also stay unchanged. That is worth checking once in the editor.

I considered collapsing the eight copy-pasted steps into a loop over an array of the cannon transforms. The loop would read better, but it is a restructuring the task does not ask for. It would also make it harder to see that the order and the per-cannon behaviour are untouched. I keep the eight explicit steps. In each one the `1.5f` becomes `MuzzleOffset` and the `.5f` becomes `ShotInterval`. Nothing else in those lines changes.

The rest between sweeps needs more care. The obvious form, `yield return new WaitForSeconds(ReloadTime)` before lowering `Reloading`, is not free when ReloadTime is 0. A zero-second WaitForSeconds still suspends the coroutine until a later frame, which would delay every sweep slightly compared with today. So I only yield when `ReloadTime > 0`. With the default of 0 the coroutine lowers `Reloading` right after the eighth `ShotInterval` wait, exactly as it does now. The header comment's "following frame" claim then still holds for the default case, and I reword it to say so.

For the range check I replace `playerDist >= 30` with `playerDist >= FiringRange`, keeping the comparison direction. A player exactly on the boundary is still out of range. Since a distance is never negative, a `FiringRange` of 0 or less makes the condition always true, and the fort never fires. I document that as the way to silence a fort rather than adding a separate switch. When no player is found, `playerDist` stays 0.0f, but the `player == null` term still returns, so a range of 0 changes nothing there.

Take a player 25 units away. Under the current lines, 25 >= 30 is false, so with `Reloading` false a sweep starts. The first ball appears 1.5 units along Cannon1's forward vector, and `Reloading` drops after 8 × 0.5 = 4 seconds. Under the new lines with default fields, the same comparison is 25 >= 30 and the result is identical. If a designer sets `FiringRange` to 20, the comparison is 25 >= 20, which is true, so the fort holds fire until the player closes in.

A second example covers timing. With `ShotInterval` at 0.25 and `ReloadTime` at 2, the eight shots take 8 × 0.25 = 2 seconds including the wait after the eighth. `Reloading` stays true for another 2 seconds, 4 seconds in all, before `Update` may start the next sweep. Today that whole cycle is fixed at 4 seconds of shooting with no rest.

A negative `ShotInterval` passed to WaitForSeconds simply resumes on a later frame, so the fort then fires as fast as frames allow. That is a designer's choice and not a crash, so I do not clamp it. A negative `ReloadTime` fails the `> 0` test and behaves like 0. A negative `MuzzleOffset` spawns the ball behind the muzzle, possibly inside the fort's own trigger. The fort's `OnTriggerEnter` only reacts to clones named "CannonBall1(Clone)" through "CannonBall5(Clone)", so whether that matters depends on which prefab `CannonBall` is. I leave it to the designer and describe the field plainly.

Some comments become false and have to change. The header names 30 units, half a second and the 4-second sweep as fixed facts. The comment in `Update` says firing is skipped "at 30 units or more". The `audio.Play()` comment says the sound is cut off "if the clip runs longer than half a second". Each now names the field and its default. `Reloading` keeps its name and meaning. It is still raised before any yield, so the guard against overlapping sweeps is unchanged, and the comment that explains this stays accurate.

Nothing in `OnTriggerEnter`, `Health` or `Destroyed` is touched. The sailing tests shoot a "CannonBall1(Clone)" at the object named "FortWave" and check its reaction, which goes through the untouched trigger path. The example level constructs the fort with defaults. Both should behave as before.

A test should pin down four things. With default fields, a player at 29.9 units starts a sweep and one at 30 does not. With `FiringRange` lowered, a player inside 30 but beyond the new range is ignored. With `ReloadTime` 0, `Reloading` is false right after the eighth interval. With a positive `ReloadTime`, `Reloading` stays true for that extra span. A spawn-position check for a non-default `MuzzleOffset` would complete the coverage.

@@ -1,7 +1,9 @@
 /*
- * Fires cannons 1 to 8 one at a time, half a second apart, at a player-tagged object within 30
- * units, and plays the sound on each shot. Reloading is raised before the first shot and lowered
- * after the eighth shot's wait. One sweep therefore lasts 4 seconds, and the next can begin in the
+ * Fires cannons 1 to 8 one at a time, ShotInterval seconds apart (half a second by default), at a
+ * player-tagged object within FiringRange units (30 by default), and plays the sound on each
+ * shot. Each ball appears MuzzleOffset units (1.5 by default) ahead of its cannon. Reloading is
+ * raised before the first shot and lowered after the eighth shot's wait plus ReloadTime seconds.
+ * With the defaults one sweep lasts 4 seconds, and with ReloadTime at 0 the next can begin in the
  * following frame. Trigger hits from numbered cannonball clones lower Health by their number, and
  * below 1 the Destroyed prefab replaces the fort.
  */
@@ -15,6 +17,9 @@
     public GameObject player;
     
     public Rigidbody CannonBall;
+    
+    // Distance ahead of each cannon along its forward axis at which its ball appears.
+    public float MuzzleOffset = 1.5f;
     
     public Transform Cannon1;
     
@@ -34,6 +39,15 @@
     
     public bool Reloading;
     
+    // The player must be closer than this for a sweep to start; 0 or less keeps the fort silent.
+    public float FiringRange = 30f;
+    
+    // Seconds between one cannon's shot and the next, and after the eighth shot.
+    public float ShotInterval = .5f;
+    
+    // Extra seconds of rest after a sweep before the next one may begin; 0 adds no wait.
+    public float ReloadTime = 0f;
+    
     public int Health;
 
     public GameObject Destroyed;
@@ -47,9 +61,9 @@
         if (player != null) {
 			playerDist = Vector3.Distance(transform.position, player.transform.position);
 		}
-        // Firing is skipped at 30 units or more, while a sweep is running, or with no player
-        // found.
-        if (playerDist >= 30 || Reloading || player == null) {
+        // Firing is skipped at FiringRange units or more (30 by default), while a sweep is
+        // running, or with no player found.
+        if (playerDist >= FiringRange || Reloading || player == null) {
 			return;
 		}
         StartCoroutine(FireCannons());
@@ -60,32 +74,36 @@
         // Reloading is raised before any yield, so the next Update cannot start a second sweep
         // alongside this one.
         Reloading = true;
-        Instantiate(this.CannonBall, Cannon1.position + Cannon1.forward * 1.5f, Cannon1.rotation);
+        Instantiate(this.CannonBall, Cannon1.position + Cannon1.forward * MuzzleOffset, Cannon1.rotation);
         // Play restarts the source's clip, so each shot cuts off the previous sound if the clip
-        // runs longer than half a second.
+        // runs longer than ShotInterval.
         audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
+        yield return new WaitForSeconds(ShotInterval);
+        Instantiate(this.CannonBall, Cannon2.position + Cannon2.forward * MuzzleOffset, Cannon2.rotation);
         audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon3.position + Cannon3.forward * 1.5f, Cannon3.rotation);
+        yield return new WaitForSeconds(ShotInterval);
+        Instantiate(this.CannonBall, Cannon3.position + Cannon3.forward * MuzzleOffset, Cannon3.rotation);
         audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon4.position + Cannon4.forward * 1.5f, Cannon4.rotation);
+        yield return new WaitForSeconds(ShotInterval);
+        Instantiate(this.CannonBall, Cannon4.position + Cannon4.forward * MuzzleOffset, Cannon4.rotation);
         audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon5.position + Cannon5.forward * 1.5f, Cannon5.rotation);
+        yield return new WaitForSeconds(ShotInterval);
+        Instantiate(this.CannonBall, Cannon5.position + Cannon5.forward * MuzzleOffset, Cannon5.rotation);
         audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon6.position + Cannon6.forward * 1.5f, Cannon6.rotation);
+        yield return new WaitForSeconds(ShotInterval);
+        Instantiate(this.CannonBall, Cannon6.position + Cannon6.forward * MuzzleOffset, Cannon6.rotation);
         audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon7.position + Cannon7.forward * 1.5f, Cannon7.rotation);
+        yield return new WaitForSeconds(ShotInterval);
+        Instantiate(this.CannonBall, Cannon7.position + Cannon7.forward * MuzzleOffset, Cannon7.rotation);
         audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon8.position + Cannon8.forward * 1.5f, Cannon8.rotation);
+        yield return new WaitForSeconds(ShotInterval);
+        Instantiate(this.CannonBall, Cannon8.position + Cannon8.forward * MuzzleOffset, Cannon8.rotation);
         audio.Play();
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(ShotInterval);
+        // A zero wait would still cost a frame, so the rest is only taken when one is set.
+        if (ReloadTime > 0) {
+			yield return new WaitForSeconds(ReloadTime);
+		}
         Reloading = false;
     }
 
